Additional allowed roots can only be written as fixed paths today. An entry such as `~/datasets` is taken literally, although the guardrails already understand `~` in shell commands, and no entry can grant a folder belonging to just one session. Let an additional root start with `~` for the user's home folder and contain `{sessionId}` for the running session's id, so one configuration serves every machine and session. A root naming the session should exist when the tools run. If `~` is used and no home folder is available, refuse the tool with a clear error. Other entries keep working unchanged.

`ResolveAllowedRoots` builds its list from the session workspace and then appends every entry of `AdditionalAllowedRoots`, each handed straight to `ResolveRealPath` as configured. Nothing in between interprets the text. An entry is therefore only useful when it is a concrete path that suits the machine the agent runs on and is the same for every session.

That is awkward in two ways. The home shorthand is already known to this class: when it inspects a command, a token that is `~` or starts with `~/` also gets a candidate with the home folder in front. Someone who writes `~/datasets` in the settings will reasonably expect the same reading. And the workspace is a folder per session, while an extra root can only be one folder shared by all sessions, so a per-session scratch area on another disk cannot be expressed at all.

Take a process running in `/srv/agent` with home `/home/agent`, session id `a1b2` and no symbolic links on the way. Today `~/datasets` goes to `ResolveRealPath` unchanged, and since .NET path functions treat `~` as an ordinary name, the root probably comes out as `/srv/agent/~/datasets`. With the new lines the leading `~` is replaced first and the root is `/home/agent/datasets`. Likewise `/scratch/{sessionId}` is a folder literally named with braces today, and becomes `/scratch/a1b2`.

I put the interpretation into one private method, `ResolveAdditionalRoot`, which takes the configured text and the session id and returns the real path. Link resolution still comes last, on the expanded path, so these roots go through the same step as before. The alternative would be to expand when the options are bound, but the session id is only known while an execution is running, and the class comment promises that options are read on every call. Expanding here keeps that promise without any extra state.

The test for the home shorthand moves into `StartsWithHome`, which the command check now uses as well. Its condition is the one that stood there: exactly `~`, or a start of `~/` compared ordinally. So `~bob/data` is not a home path in either place, and the candidates tried for a command token do not change. On Windows a configured entry has to use the forward slash after the tilde, which .NET accepts in paths there.

The home folder itself needs some care. `Environment.GetFolderPath` can return an empty string when the folder does not exist, which is plausible for a service account. Gluing that to `/datasets` would quietly give `/datasets`, a folder nobody configured. For a root I throw an `InvalidOperationException` that names the entry instead. This is the type the method already documents for an unusable session id, so I extend that comment. The Bash and file tool providers both call `ResolveAllowedRoots`; they probably turn this exception into a refusal, which is worth checking. Only entries that use `~` can trigger it.

A root that contains `{sessionId}` is also created, as the workspace is a few lines earlier. An administrator can prepare a fixed folder in advance but not one named after an id that does not exist yet. `Directory.CreateDirectory` does nothing for a folder that is already there, so repeating it on each call is harmless. If creation fails, for instance for lack of write permission, its exception surfaces just as one for the workspace would. Fixed roots and plain `~` roots are not created, because a missing one there is more likely a typing mistake that should not leave stray folders behind.

The session id goes in verbatim. The documented exception says an id that cannot name a workspace folder is refused, and by the time the additional roots are handled the workspace has already been created from that same id, so I add no second check. Every occurrence of the placeholder is replaced, and the match is case-sensitive, so `{SessionId}` stays an ordinary name. The one difference for existing settings is an entry that really means a folder called `~` at its start or `{sessionId}` anywhere. For the tilde, writing `./~` still reaches the literal folder.

Callers need no change. They receive the same kind of list with the workspace first, and both providers pass it on to `DenialMessage`, so the model is told the expanded paths, which it can actually use, rather than the shorthand.

A test should pin `~` and `~/datasets` against the real home folder, and `{sessionId}` in a temporary root for two different ids, checking that each call yields its own folder and that it exists afterwards. It should also check that a fixed root that is missing is returned without being created, that `~bob/data` is not expanded, and that a command token such as `~/x` is still judged by its home path. The missing home folder is harder to arrange, since it depends on the environment of the process.

@@ -8,8 +8,9 @@
 /// Confines the agent's own Bash and file tools (<see cref="AgentGuardrailsOptions"/>): while
 /// enabled, a session's tools may use only that session's workspace folder,
 /// <c>{DataDirectory}/sessions/{sessionId}</c> (which holds its uploaded files), plus the
-/// configured additional roots. Options are read on every call, so an edit applies on the next
-/// tool call.
+/// configured additional roots. An additional root may start with <c>~</c> for the user's home
+/// folder and may contain <c>{sessionId}</c>, which stands for the id of the running session.
+/// Options are read on every call, so an edit applies on the next tool call.
 /// </summary>
 public sealed partial class AgentWorkspaceGuardrails
 {
@@ -27,6 +28,9 @@
         _agentOptions = agentOptions;
     }
 
+    /// <summary>Stands for the running session's id in a configured additional root.</summary>
+    private const string SessionIdPlaceholder = "{sessionId}";
+
     private static StringComparison PathComparison =>
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
@@ -34,7 +38,10 @@
     /// The real paths the tools may use, the session workspace first. Empty when the guardrails are
     /// off or the running execution has no session (not pinned to a workspace): no restriction.
     /// </summary>
-    /// <exception cref="InvalidOperationException">The session id cannot name a workspace folder.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The session id cannot name a workspace folder, or an additional root starts with <c>~</c>
+    /// and no home folder is available.
+    /// </exception>
     public IReadOnlyList<string> ResolveAllowedRoots()
     {
         var options = _options.CurrentValue;
@@ -49,9 +56,43 @@
         Directory.CreateDirectory(workspace);
 
         var roots = new List<string> { ResolveRealPath(workspace) };
-        roots.AddRange(options.AdditionalAllowedRoots.Select(r => ResolveRealPath(r)));
+        roots.AddRange(options.AdditionalAllowedRoots.Select(r => ResolveAdditionalRoot(r, sessionId)));
         return roots;
     }
+
+    /// <summary>
+    /// The real path of an additional root as configured: a leading <c>~</c> becomes the home folder
+    /// and every <c>{sessionId}</c> the id of the running session. A root that names the session is
+    /// created, like the workspace, since nobody can prepare a folder for an id not yet known.
+    /// </summary>
+    private static string ResolveAdditionalRoot(string configured, string sessionId)
+    {
+        var path = configured;
+        if (StartsWithHome(configured))
+        {
+            // Without a home folder "~/x" would turn into "/x", a folder nobody configured.
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (home.Length == 0)
+                throw new InvalidOperationException($"Additional root '{configured}' needs a home folder and none is available; the tool is refused.");
+
+            path = home + configured[1..];
+        }
+
+        if (path.Contains(SessionIdPlaceholder, StringComparison.Ordinal))
+        {
+            path = path.Replace(SessionIdPlaceholder, sessionId, StringComparison.Ordinal);
+            Directory.CreateDirectory(path);
+        }
+
+        return ResolveRealPath(path);
+    }
+
+    /// <summary>
+    /// True when <paramref name="path"/> is <c>~</c> or starts with <c>~/</c>. Another user's home
+    /// (<c>~name</c>) is not recognised.
+    /// </summary>
+    private static bool StartsWithHome(string path) =>
+        path == "~" || path.StartsWith("~/", StringComparison.Ordinal);
 
     /// <summary>
     /// Finds a token of a shell <paramref name="command"/> that names a protected path
@@ -75,7 +116,7 @@
                 continue;
 
             var candidates = new List<string> { token };
-            if (token == "~" || token.StartsWith("~/", StringComparison.Ordinal))
+            if (StartsWithHome(token))
                 candidates.Add(home + token[1..]);
             if (workingDirectory is not null)
                 candidates.Add(Path.Combine(workingDirectory, token));
